A permit record holds three numbered extensions and six numbered gas readings, but nothing helps anyone fill them in. Every caller has to find the next unused group itself, and can overwrite an earlier entry, skip a number or store an extension that ends before it starts. We want the record to accept another extension or reading, place it after the last one in use, refuse badly ordered dates or a reading without a time, and report when no room is left. It should also tell the latest validity end. Approval, closing and cancelling stay the caller's concern, and setting values directly must work as today.

The record is a flat set of public auto-properties, and its opening comment says so: no methods, no rule between values, any combination can be stored. That is fine for most fields, but two parts of it are really short lists spread over numbered properties. One is the validity, a base FROM and TO followed by three EXT pairs. The other is the gas readings, six groups of an oxygen, a flame and an H2S decimal plus a time. Both are filled over the life of a permit, one entry after another.

The cause of the trouble is that the class knows the layout of those lists but offers nothing to append to them. Code that wants to record an extension has to ask which EXT pair is free, and the answer depends on the convention that an unset date is DateTime.MinValue. For readings it is worse: the comment there warns that a group of real zero readings looks empty unless its time was set. Anyone testing only the decimals can then write over a genuine measurement.

Take a permit valid from 1 May to 5 May with no extensions. Today a caller can assign 4 May to PRMTM_VALIDFROM_EXT2 and 2 May to PRMTM_VALIDTO_EXT2, and the object holds exactly that: an extension that overlaps the base window, runs backwards and leaves EXT1 blank. With the new method, AddExtension for 4 May to 8 May throws an ArgumentException naming validFrom, because 4 May lies before 5 May. AddExtension for 5 May to 8 May goes into EXT1 and returns true, and a following 8 May to 10 May goes into EXT2.

I put these operations on the record as methods and leave the properties alone. The tempting alternative is to put checks in the setters, but a setter sees one value at a time. While a row is being loaded, a TO may well arrive before its FROM, so a check there would reject good data depending on assignment order. Keeping the setters plain also means that existing assignments give what they give now.

I also prefer methods to new public properties, such as a computed end date. This class is probably filled or written out by member name somewhere, and an extra readable property could then turn up as an extra field or an unknown column. A method does not join the set of properties, so the stored shape of the record stays the same. That is why the latest end is GetLastValidTo and not a getter.

Replacing the numbered properties with a list would be the cleaner model, but those names are the contract with whatever reads and writes the record. Changing them would reach far beyond this class. Appending to the existing slots gives most of the benefit without touching a single name or type.

The choice of slot needs care when there is a gap. If EXT2 is in use and EXT1 is blank, filling the first free pair would put a later extension in front of an earlier one. So I look from the end backwards: EXT3 in use means there is no room, EXT2 in use means the new pair goes to EXT3, EXT1 in use means EXT2, and otherwise EXT1. A gap stays a gap. The readings follow the same rule from group six down to group one.

What counts as in use is deliberately generous. An EXT pair is taken if either of its dates is set, so a half-filled pair is never overwritten. A reading group is taken if any of its three decimals is nonzero or its time is set. A group holding 0, 0, 0 and 09:30 on some day is therefore taken, and the next reading lands in the group after it. To keep that true for everything stored this way, AddReading refuses DateTime.MinValue as a time.

GetLastValidTo walks the TO dates from EXT3 back to the base and returns the first one that is set, falling back to PRMTM_VALIDTO. With only the base window set it returns 5 May in my example; after the first extension it returns 8 May; on an empty record it returns DateTime.MinValue. If some pair has a FROM but no TO, it is passed over, which seems right for a question about when validity ends. AddExtension uses the same answer for its overlap check, so the two cannot disagree.

On boundaries, an extension may start exactly when the current validity ends, and it may start and end at the same value. If the dates carry no time of day, a one-day extension has an equal FROM and TO, and refusing it would be wrong. Only strictly earlier dates are refused. A permit with no PRMTM_VALIDTO has nothing to extend, so that case throws an InvalidOperationException. It also means any accepted FROM is later than DateTime.MinValue, so a stored extension always reads as in use afterwards.

A full list is different from bad input. A permit that has used its three extensions or six readings is an ordinary situation that a screen has to explain, so both methods return false there and change nothing. Wrong dates or a missing time are mistakes in the call, so they throw. The argument checks come first, which means an overlapping extension on a full permit still throws. I do not check that reading times ascend, because it is not clear that these times always carry a meaningful date.

I leave the approve, close, cancel and verify tags out of it. They are plain decimals, and nothing beside them says which value means closed or cancelled; guessing that nonzero blocks an extension would invent a rule. The comment above them gets a sentence saying the new methods do not look at them. The opening comment and the one above the validity dates also have to change, since both say that nothing here checks anything. One point still has to be checked outside this class: the loading code must leave missing dates at DateTime.MinValue, because some other placeholder date would make an empty slot look taken.

Tests should pin down the order of filling, including a gap at EXT1 with EXT2 in use, and the fourth extension and seventh reading returning false with every value unchanged. They should cover the equal boundary on both date checks, the exceptions for an overlap, a reversed pair, a missing base end and a missing time, and a zero reading with a time that is not overwritten. A last case should set the properties directly to an odd combination and confirm that it is still accepted.

@@ -1,6 +1,7 @@
 /*
- * Carries one record as public auto-properties with no methods, so no rule ties its values
- * together and any combination can be stored. Unset strings are null, decimals 0 and DateTime
+ * Carries one record as public auto-properties whose setters check nothing, so any combination
+ * can be stored. AddExtension and AddReading fill the numbered EXT and READING groups in order
+ * and do check their arguments. Unset strings are null, decimals 0 and DateTime
  * values DateTime.MinValue. Its eight leading properties, PRMTM_COCODE to PRMTM_DOCNO, reappear by
  * name and type in EQ_PERMIT_ACT_DTL and EQ_PERMIT_CERF_DTL. PRMTT_CODE shares its name and type
  * with EQ_PERMIT_TYPE.
@@ -42,7 +43,8 @@
         public decimal PRMTM_CERF_REQ { get; set; }
         /// <summary>
         /// PRMTM_VALIDFROM and PRMTM_VALIDTO come first, followed by three numbered EXT pairs.
-        /// Nothing here checks that a FROM precedes its TO or that the pairs follow in order.
+        /// The setters do not check the order of these dates. AddExtension refuses a pair that
+        /// ends before it starts or that starts before the date GetLastValidTo returns.
         /// </summary>
         public DateTime PRMTM_VALIDFROM { get; set; }
         public DateTime PRMTM_VALIDTO { get; set; }
@@ -52,13 +54,54 @@
         public DateTime PRMTM_VALIDTO_EXT2 { get; set; }
         public DateTime PRMTM_VALIDFROM_EXT3 { get; set; }
         public DateTime PRMTM_VALIDTO_EXT3 { get; set; }
+        /// <summary>
+        /// The TO date of the last window that has one, or DateTime.MinValue when none has.
+        /// </summary>
+        public DateTime GetLastValidTo()
+        {
+            if (PRMTM_VALIDTO_EXT3 != DateTime.MinValue) return PRMTM_VALIDTO_EXT3;
+            if (PRMTM_VALIDTO_EXT2 != DateTime.MinValue) return PRMTM_VALIDTO_EXT2;
+            if (PRMTM_VALIDTO_EXT1 != DateTime.MinValue) return PRMTM_VALIDTO_EXT1;
+            return PRMTM_VALIDTO;
+        }
+        /// <summary>
+        /// Stores an extension in the EXT pair after the last one in use. Returns false and
+        /// changes nothing when EXT3 is already in use.
+        /// </summary>
+        public bool AddExtension(DateTime validFrom, DateTime validTo)
+        {
+            if (PRMTM_VALIDTO == DateTime.MinValue)
+                throw new InvalidOperationException("The permit has no end date to extend.");
+            if (validFrom < GetLastValidTo())
+                throw new ArgumentException("The extension starts before the current validity ends.", "validFrom");
+            if (validTo < validFrom)
+                throw new ArgumentException("The extension ends before it starts.", "validTo");
+            if (PRMTM_VALIDFROM_EXT3 != DateTime.MinValue || PRMTM_VALIDTO_EXT3 != DateTime.MinValue)
+                return false;
+            if (PRMTM_VALIDFROM_EXT2 != DateTime.MinValue || PRMTM_VALIDTO_EXT2 != DateTime.MinValue)
+            {
+                PRMTM_VALIDFROM_EXT3 = validFrom;
+                PRMTM_VALIDTO_EXT3 = validTo;
+            }
+            else if (PRMTM_VALIDFROM_EXT1 != DateTime.MinValue || PRMTM_VALIDTO_EXT1 != DateTime.MinValue)
+            {
+                PRMTM_VALIDFROM_EXT2 = validFrom;
+                PRMTM_VALIDTO_EXT2 = validTo;
+            }
+            else
+            {
+                PRMTM_VALIDFROM_EXT1 = validFrom;
+                PRMTM_VALIDTO_EXT1 = validTo;
+            }
+            return true;
+        }
         public string PRMTM_NARRATION1 { get; set; }
         public string PRMTM_NARRATION2 { get; set; }
         public string PRMTM_NARRATION3 { get; set; }
         /// <summary>
         /// Six numbered groups follow, each with an OXYGEN, a FLAME and an H2S decimal plus a TIME
         /// DateTime. An unused group reads 0, 0, 0 and DateTime.MinValue, so a group of real zero
-        /// readings looks empty unless its TIME was set.
+        /// readings looks empty unless its TIME was set. AddReading therefore insists on a TIME.
         /// </summary>
         public decimal PRMTM_OXYGEN_READING1 { get; set; }
         public decimal PRMTM_FLAME_READING1 { get; set; }
@@ -84,6 +127,64 @@
         public decimal PRMTM_FLAME_READING6 { get; set; }
         public decimal PRMTM_H2S_READING6 { get; set; }
         public DateTime PRMTM_TIME_READING6 { get; set; }
+        /// <summary>
+        /// Stores a reading in the group after the last one in use. Returns false and changes
+        /// nothing when the sixth group is already in use.
+        /// </summary>
+        public bool AddReading(decimal oxygen, decimal flame, decimal h2s, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                throw new ArgumentException("A reading needs the time it was taken.", "time");
+            if (IsReadingUsed(PRMTM_OXYGEN_READING6, PRMTM_FLAME_READING6, PRMTM_H2S_READING6, PRMTM_TIME_READING6))
+                return false;
+            if (IsReadingUsed(PRMTM_OXYGEN_READING5, PRMTM_FLAME_READING5, PRMTM_H2S_READING5, PRMTM_TIME_READING5))
+            {
+                PRMTM_OXYGEN_READING6 = oxygen;
+                PRMTM_FLAME_READING6 = flame;
+                PRMTM_H2S_READING6 = h2s;
+                PRMTM_TIME_READING6 = time;
+            }
+            else if (IsReadingUsed(PRMTM_OXYGEN_READING4, PRMTM_FLAME_READING4, PRMTM_H2S_READING4, PRMTM_TIME_READING4))
+            {
+                PRMTM_OXYGEN_READING5 = oxygen;
+                PRMTM_FLAME_READING5 = flame;
+                PRMTM_H2S_READING5 = h2s;
+                PRMTM_TIME_READING5 = time;
+            }
+            else if (IsReadingUsed(PRMTM_OXYGEN_READING3, PRMTM_FLAME_READING3, PRMTM_H2S_READING3, PRMTM_TIME_READING3))
+            {
+                PRMTM_OXYGEN_READING4 = oxygen;
+                PRMTM_FLAME_READING4 = flame;
+                PRMTM_H2S_READING4 = h2s;
+                PRMTM_TIME_READING4 = time;
+            }
+            else if (IsReadingUsed(PRMTM_OXYGEN_READING2, PRMTM_FLAME_READING2, PRMTM_H2S_READING2, PRMTM_TIME_READING2))
+            {
+                PRMTM_OXYGEN_READING3 = oxygen;
+                PRMTM_FLAME_READING3 = flame;
+                PRMTM_H2S_READING3 = h2s;
+                PRMTM_TIME_READING3 = time;
+            }
+            else if (IsReadingUsed(PRMTM_OXYGEN_READING1, PRMTM_FLAME_READING1, PRMTM_H2S_READING1, PRMTM_TIME_READING1))
+            {
+                PRMTM_OXYGEN_READING2 = oxygen;
+                PRMTM_FLAME_READING2 = flame;
+                PRMTM_H2S_READING2 = h2s;
+                PRMTM_TIME_READING2 = time;
+            }
+            else
+            {
+                PRMTM_OXYGEN_READING1 = oxygen;
+                PRMTM_FLAME_READING1 = flame;
+                PRMTM_H2S_READING1 = h2s;
+                PRMTM_TIME_READING1 = time;
+            }
+            return true;
+        }
+        private static bool IsReadingUsed(decimal oxygen, decimal flame, decimal h2s, DateTime time)
+        {
+            return oxygen != 0 || flame != 0 || h2s != 0 || time != DateTime.MinValue;
+        }
         public string COMP_CODE { get; set; }
         public string PRMTM_COMP_DESC { get; set; }
         public string PRMTM_COMP_NARRATION { get; set; }
@@ -115,7 +216,8 @@
         public DateTime PRMTM_MODIFIEDWHEN { get; set; }
         /// <summary>
         /// Approve, close, cancel and verify each pair a decimal tag with a BY string and a WHEN
-        /// date. A tag can change while its BY and WHEN keep their older values.
+        /// date. A tag can change while its BY and WHEN keep their older values. AddExtension and
+        /// AddReading do not look at these tags.
         /// </summary>
         public decimal PRMTM_APPROVE { get; set; }
         public string PRMTM_APPROVEBY { get; set; }
